Every entity type in a level is spread along the same stretch of the course, from 50 to 350 units in depth. Level designers cannot place a type only in the early, late or middle part of a level. Each entity type should be able to set its own depth range, and existing levels should keep today's placement.

When `GenerateLevel` builds a level, it places the entities of each `LevelObject` by lerping between two fixed points, z = 50 and z = 350. The fraction is `i / (float)levelObject.objectCount`. It then adds a random x/y offset within `spread`. `spread` is already a per-type setting, but the depth band is hard-coded. Every type therefore covers the whole run. A designer cannot, for example, put hard obstacles only near the end or keep the start clear.

The smallest fitting fix is to treat depth the way `spread` is already treated: two public fields on `LevelObject`, `startDepth` and `endDepth`, with the field defaults 50f and 350f. The lerp endpoints then read from them. A per-`Level` range is another option, but it would force every type in a level into the same band, and that is exactly the limit we want to remove. Keeping the fields on the serializable class means they show up in the inspector next to `objectCount` and `spread`. Code that builds levels with object initializers, setting only `theObject` and `objectCount`, keeps compiling and gets the old 50 to 350 band from the defaults.

Nothing else needs to change. The x/y jitter still leaves z alone, so entities stay inside their band. If `endDepth` is smaller than `startDepth`, the lerp simply runs backwards, and equal values stack every entity of that type at one depth. Neither case is harmful, so I add no guard. The fraction never reaches 1, so the last entity sits short of `endDepth`, just as it sits short of 350 today. The comment above the placement has to change, since it still claims a fixed 50 to 350.

Take four entities with default depths. Today they land at z = 50, 125, 200 and 275, and with the new lines they land at the same places. With `startDepth` = 200 and `endDepth` = 350 they land at 200, 237.5, 275 and 312.5. A test should pin down both results: the defaults reproduce the old positions, and a custom range keeps every z inside [startDepth, endDepth).

@@ -27,6 +27,9 @@
 		public int objectCount;
 		public GameObject theObject;
 		public float spread = 4.5f;
+		//the stretch along the z-axis that this type of entity is spread across, defaults to the full 50 to 350 units.
+		public float startDepth = 50f;
+		public float endDepth = 350f;
 	}
 
 	[System.Serializable]
@@ -96,8 +99,8 @@
 			for (int i = 0; i < levelObject.objectCount; i++)
 			{
 
-				//spreads out the entities along the z-axis from 50 to 350 units, as well as adding a randomness within the spread given to the type of entity.
-				Vector3 pos = Vector3.Lerp(new Vector3(0f, 0f, 50f), new Vector3(0f, 0f, 350f), (i / (float)levelObject.objectCount));				
+				//spreads out the entities along the z-axis between the start and end depth given to the type of entity, as well as adding a randomness within the spread given to the type of entity.
+				Vector3 pos = Vector3.Lerp(new Vector3(0f, 0f, levelObject.startDepth), new Vector3(0f, 0f, levelObject.endDepth), (i / (float)levelObject.objectCount));
 				// The offset is only in x and y, so the spread never moves an entity out of its z
 				// slot.
 				pos += new Vector3(Random.Range(-levelObject.spread, levelObject.spread), Random.Range(-levelObject.spread, levelObject.spread), 0f);
